A query expression records which result columns carry the object ID, the object name and the type ID, plus a base type ID, but it offers no way to apply that metadata to a result row. Every consumer must look up the columns itself and decide what an unset column or a NULL means. We want the expression itself to yield the ID, name and type of the object in a row, with the base type standing in when the row supplies none, and to say whether an object ID column is set. Existing members must behave as before.

The class is a description of a query: SQL text in the base class, and on top of it a base type ID, three column names and some collections. The header comment says the column names carry the object ID, object name and type ID. That is a statement about result rows, yet nothing around these properties ever meets a row. The names are stored and handed back as strings, and the meaning behind them is left to whoever runs the query.

The cost is in the rules, not in the lookup. Fetching a value by column name is a single call, but a consumer also has to decide what an empty column name means, what a database NULL means, how to turn a provider's numeric type into a long, and when the base type applies. None of those answers is written down next to the properties, so two consumers can reasonably disagree. The expression owns all four pieces of metadata, so it is the natural place for one answer.

I want three read operations, one each for the ID, the name and the type. They take an IDataRecord, because that is the narrowest standard interface that can look up a column by name and return its value. An IDataReader is also an IDataRecord, so a consumer in the middle of a read loop passes its reader directly. The expression does not open connections, run SQL or advance a reader, and it should not start to; it only interprets the current row.

One alternative is to fill the object pair list from a whole reader. I decide against it: that ties the feature to one shape of result, leaves the type ID out of a pair, and makes the expression hold data for every row. Reading per row lets a consumer build a list, fill a tree or stop at the first match. Another alternative is a small result object with all three values, but a caller that only needs the ID would then also pay for, and might fail on, columns it does not care about.

The object ID comes back as a nullable long. Zero is a poor marker for absence, since the constructor already uses 0 for a base type nobody has set, and a caller should not have to guess whether a zero came from the data. Null covers two situations, though: no object ID column is set, or the column is set and the row holds NULL. The first concerns the whole query and the second a single row, so I also add a boolean property, HasObjectIDColumn, that a caller can check once before it loops.

The type ID needs a different rule, because here the class does have a fallback. If a type column is set and the row has a value, that value wins, including an explicit 0. If the column is not set, or the value is NULL, the result is BaseTypeID. The return type can therefore be a plain long. The constructor assigns 0L over the field initializer of 3L, so on an expression where nobody sets the base type the fallback is 0, and I leave that default alone.

Take an expression with BaseTypeID 1742, the ID column set to " OBJ_ID " with stray spaces, the name column set to "OBJ_NAME" and no type column. The row holds OBJ_ID as the decimal 51230 and OBJ_NAME as "Pump housing". Today the expression can only return the strings and 1742, and the caller does the rest. With the read methods it gives 51230 as a long, "Pump housing", and 1742 as the type. The spaces do no harm, since the header comment says the setters store the trimmed value.

Now set the type column to "TYPE_ID" on the same expression and feed it a row where the ID and name are NULL and TYPE_ID is 1381. The ID reads as null, the name as an empty string and the type as 1381. If TYPE_ID is NULL as well, the type goes back to 1742. A name of only spaces trims down to an empty string, so such a column counts as not set, both for reading and for HasObjectIDColumn.

For the name I return an empty string when there is nothing to read. Convert.ToString already returns an empty string for a null object, so no separate branch is needed. Both conversions use the invariant culture: a name column that happens to be numeric then gives the same text on every machine, and an ID delivered as text parses the same way everywhere. An ID value that is not a number at all makes Convert.ToInt64 throw, which I prefer to turning bad data into null.

A column name that is set but absent from the row is different from one that is not set. It means the metadata and the SQL disagree, and quietly returning null or the base type would make a misspelt type column look like a valid answer. So I let GetOrdinal raise its own exception. It also follows that the name must be the one the result set uses: I do not strip table aliases or brackets, because that would mean guessing at SQL syntax, and the doc comments on the properties say which name is expected.

The shared part goes into two private static helpers, one that fetches a raw value or null and one that converts it to a long. The null check on the record comes first in the fetching helper, before the test for an empty column name. Otherwise a null record would go unnoticed on an expression without columns and fail only once somebody configures one. I do not remember ordinals between calls, since one expression can be used against differently shaped results and the column names can change at any time.

Compatibility is simple, because the change only adds members and touches no existing accessor. Code such as SQLRestriction, which constructs the expression from SQL and adds parameters, gets what it gets today. RDopInfoSqlQueryExpression derives from this class, so it still has to be checked that it declares no member with one of the new names; a clash would produce a hiding warning, not different behaviour. The file needs System.Data and System.Globalization imported, and the project probably references the data assembly already, given how much SQL it handles.

Tests can use a one-row DataTable and its reader. They should pin down the type rule in all three forms (value present, NULL, column not set), the null ID for both NULL and an unset column, and the empty name. They should also cover a decimal ID converting to long, HasObjectIDColumn before and after the column is set, a null record failing even with no columns configured, and a set but missing column failing instead of falling back.

@@ -2,10 +2,13 @@
  * Adds query metadata to a token expression: a base type ID, the column names that carry the
  * object ID, object name and type ID, a lazily created list of object pairs, and the parameter
  * metadata collection. Text rendering is inherited unchanged from RTokenExpression. Column-name
- * setters reject null and store the trimmed value.
+ * setters reject null and store the trimmed value. The Read methods apply this metadata to the
+ * current row of a query result and return the object ID, object name and type ID it describes.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using QUARATOR.Business.TypeManager.Report;
 using QUARATOR.Core;
 
@@ -13,6 +16,9 @@
 {
 	public class CydaLixQueryExpression : RTokenExpression, ISqlQueryExpression, ITokenExpression, IStringExpression
 	{
+		/// <summary>
+		/// The type ID that ReadTypeID returns for rows that do not supply one themselves.
+		/// </summary>
 		public long BaseTypeID
 		{
 			get
@@ -25,6 +31,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an object ID column is set, so that rows of the query can identify objects.
+		/// </summary>
+		public bool HasObjectIDColumn
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.ObjectIDColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Name, as it appears in the query result, of the column that carries the object ID.
+		/// </summary>
 		public string ObjectIDColumnName
 		{
 			get
@@ -42,6 +62,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name, as it appears in the query result, of the column that carries the object name.
+		/// </summary>
 		public string ObjectNameColumnName
 		{
 			get
@@ -58,6 +81,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name, as it appears in the query result, of the column that carries the type ID.
+		/// </summary>
 		public string TypeIDColumnName
 		{
 			get
@@ -118,6 +144,61 @@
 			this.m_nBaseTypeID = 0L;
 		}
 
+		/// <summary>
+		/// Reads the object ID from the current row. Returns null when no object ID column is set
+		/// or the row holds NULL in it.
+		/// </summary>
+		public long? ReadObjectID(IDataRecord record)
+		{
+			return CydaLixQueryExpression.ReadID(record, this.ObjectIDColumnName);
+		}
+
+		/// <summary>
+		/// Reads the object name from the current row. Returns an empty string when no object name
+		/// column is set or the row holds NULL in it.
+		/// </summary>
+		public string ReadObjectName(IDataRecord record)
+		{
+			// Convert.ToString turns a null object into an empty string.
+			object value = CydaLixQueryExpression.ReadValue(record, this.ObjectNameColumnName);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the type ID from the current row. Returns BaseTypeID when no type ID column is set
+		/// or the row holds NULL in it.
+		/// </summary>
+		public long ReadTypeID(IDataRecord record)
+		{
+			return CydaLixQueryExpression.ReadID(record, this.TypeIDColumnName) ?? this.BaseTypeID;
+		}
+
+		private static long? ReadID(IDataRecord record, string columnName)
+		{
+			object value = CydaLixQueryExpression.ReadValue(record, columnName);
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		// An unset column name and a database NULL both read as null. A name that is set but missing
+		// from the row means the metadata does not fit the query, so GetOrdinal is left to throw.
+		private static object ReadValue(IDataRecord record, string columnName)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			if (string.IsNullOrEmpty(columnName))
+			{
+				return null;
+			}
+			int ordinal = record.GetOrdinal(columnName);
+			return record.IsDBNull(ordinal) ? null : record.GetValue(ordinal);
+		}
+
 		private long m_nBaseTypeID = 3L;
 
 		private string m_sObjectIDColumnName;
